Applying a schedule template that yields no shifts for the chosen period does not really clear that period. A shift that began earlier keeps running into it, a shift that starts inside is dropped even beyond the period's end, and no update notification goes out. Applying such a template should have the same effect as clearing the period: shifts crossing either edge keep only their part outside it, and the schedule update is announced. The preview should also report the shifts that will be cut at the edges. Templates that do yield shifts must behave as they do now.

The weak spot is the template that produces nothing for the requested period. ApplyScheduleTemplate handles it almost by accident: it computes the preview, removes whatever starts inside the clear window, and then returns because appliedShifts.Count is zero. The comment beside that return claims that removing those shifts is all the work there is. Reading the query above it, I don't think that holds.

The query tests only Start. A shift that starts before the window is deliberately left alone, and the comment there explains why: any overlap is trimmed later by the cut inside UpdateSchedule. With an empty template UpdateSchedule is never reached, so the trim that the comment relies on never happens. The opposite error occurs at the far edge, where a shift that starts inside the window is removed whole, including hours that lie after the period.

Take a period from day 2 00:00 to day 3 00:00 and three existing shifts: day 1 22:00 to day 2 06:00, day 2 08:00 to 16:00, and day 2 22:00 to day 3 06:00. Today the first one stays untouched, so day 2 is still staffed until 06:00. The second goes, which is right. The third goes too, so day 3 loses its hours from 00:00 to 06:00 although nobody asked for day 3 to change.

The early return also skips the notification. ClearSchedule queues NotifyScheduleUpdated on afterTransactionExecutor after its cut, but the empty branch of ApplyScheduleTemplate changes the schedule and queues nothing. Whoever listens to the notifier probably goes on showing the old shifts until some other change comes along.

The behaviour I want already exists in ClearSchedule: cut the period, then queue the notification. The overview at the top of the file describes the cut as deleting contained shifts and trimming or splitting straddling ones, which is exactly what the two night shifts need. So I move those two steps into a private ClearSchedule overload that takes a Schedule, and let both the public method and the empty template case call it. One implementation means the two operations can't drift apart again.

I consider sending the empty case through UpdateSchedule instead, but it doesn't fit. The code leading to that call reads appliedShifts[0].Start, which has no value to offer when the list is empty, and the method's purpose is to put new shifts in place. I also consider adding only the missing notification to the early return. That would announce a change which is still wrong at both edges, so it solves the smaller half of the problem.

In ApplyScheduleTemplate the empty check moves up, directly after the template is resolved and before the preview is computed. That order matters: if the Start-based removal ran first, the late night shift would be gone before the cut had a chance to keep its tail. GetOwnSchedule still comes first, so a unit has to pass the same own-schedule lookup as before. For a template with shifts, the preview, the removal and the UpdateSchedule call keep their present order and arguments.

With the new flow, the example comes out as day 1 22:00 to day 2 00:00, nothing on day 2, and day 3 00:00 to 06:00, with one update notification queued. A second case is a shift from 06:00 to 18:00 with an empty template over 12:00 to 14:00. Today it starts before the window and is left as it is; afterwards it is split into 06:00 to 12:00 and 14:00 to 18:00.

The preview has to follow, because otherwise it would hide the trimming that apply now performs. For an empty template GetApplyTemplateResult returns only ClearPeriod today. I keep ClearPeriod equal to the requested period, since that is the true extent of the clearing, and add a lookup at each edge: a shift with Start < period.Start and End > period.Start, and one with Start < period.End and End > period.End. In the first example the two night shifts are reported; in the second, the same shift appears at both edges, which is accurate because both of its sides survive.

The comparisons are strict on purpose. A shift that ends exactly at period.Start, or begins exactly at period.End, only touches the period and isn't cut, so it shouldn't be reported. To avoid writing the shift-to-view-model conversion a second time, I let the existing tail of GetApplyTemplateResult become a small CreatePreview helper that receives the clear period and the two optional shifts. The normal path hands it the same firstCutShiftEnd and lastCutShiftStart window it builds now, so its result doesn't change.

Nothing changes in the public signatures or the constructor, so the scoped registration that serves IScheduleService from the same ScheduleService instance keeps working. Callers do notice three things for empty templates: edge shifts are trimmed rather than kept or dropped whole, an update notification is queued, and the preview can carry cut shifts where it used to carry none. Even if the period holds no shifts at all, the notification is queued, matching what ClearSchedule already does. The overview comment also needs a word, since it says a template always runs the update path.

Tests should pin the night-shift example end to end, checking the resulting times and that exactly one update callback is queued. The covering shift deserves its own case, for both the split and the double report in the preview, along with a shift that merely touches an edge and is neither changed nor reported. I'd also compare an empty template against ClearSchedule on identical schedules, breaks included, because that equality is the actual promise. Finally, a template with shifts should give the same preview and the same schedule as it does today.

@@ -4,7 +4,8 @@
  * schedule, while write paths require the unit's own schedule. An edit validates the incoming
  * shifts, cuts a time window out of the schedule by deleting contained shifts and trimming or
  * splitting straddling ones, then inserts the new shifts and breaks. Applying a template first
- * computes a clear window through the preview helper, then runs the same update path. Every change
+ * computes a clear window through the preview helper, then runs the same update path, except that a
+ * template without shifts for the period only clears that period. Every change
  * goes through Session.Current, and notifications and cache invalidation are queued on the
  * after-transaction executor rather than run inline.
  */
@@ -299,6 +300,22 @@
     }
 
     /// <summary>
+    /// Cuts the period out of the schedule and queues an update notification. It serves both an
+    /// explicit clear and a template that has no shifts for the period.
+    /// </summary>
+    private void ClearSchedule(Schedule schedule, TimePeriod period)
+    {
+        CutPeriodFromSchedule(schedule, period);
+
+        // The id is captured in a local, so the queued callback does not read the entity later.
+        var scheduleId = schedule.Id;
+        afterTransactionExecutor.Execute(_ =>
+        {
+            scheduleWatcher.NotifyScheduleUpdated(scheduleId);
+        });
+    }
+
+    /// <summary>
     /// The owner may be an ancestor. IsRoot is true only when the owning unit is an Enterprise.
     /// </summary>
     public ScheduleModel GetSchedule(long structuralUnitId)
@@ -360,13 +377,7 @@
     public void ClearSchedule(long structuralUnitId, TimePeriod period)
     {
         var schedule = GetOwnSchedule(structuralUnitId);
-        CutPeriodFromSchedule(schedule, period);
-
-        var scheduleId = schedule.Id;
-        afterTransactionExecutor.Execute(_ =>
-        {
-            scheduleWatcher.NotifyScheduleUpdated(scheduleId);
-        });
+        ClearSchedule(schedule, period);
     }
 
     /// <summary>
@@ -450,9 +461,20 @@
     {
         if (appliedShifts.Count == 0)
         {
-            return new ApplyScheduleTemplatePreview() {
-                ClearPeriod = period
-            };
+            // Nothing is inserted, so the cut runs along the edges of the period itself. A shift
+            // that covers the whole period is split, and is therefore reported at both edges.
+            var startEdgeShift = (
+                from x in schedule.Shifts
+                where x.Start < period.Start && x.End > period.Start
+                orderby x.Start descending
+                select x).FirstOrDefault();
+            var endEdgeShift = (
+                from x in schedule.Shifts
+                where x.Start < period.End && x.End > period.End
+                orderby x.Start descending
+                select x).FirstOrDefault();
+
+            return CreatePreview(period, startEdgeShift, endEdgeShift);
         }
 
         // Looks for the latest-starting shift of the schedule that begins before the period and runs
@@ -498,9 +520,18 @@
             lastCutShiftStart = period.End;
         }
 
+        return CreatePreview(new TimePeriod(firstCutShiftEnd, lastCutShiftStart.Value), firstCutShift, lastCutShift);
+    }
+
+    /// <summary>
+    /// Builds the preview from the clear window and the shifts at its edges. A cut shift is left
+    /// unset when no existing shift crosses that edge.
+    /// </summary>
+    private ApplyScheduleTemplatePreview CreatePreview(TimePeriod clearPeriod, ScheduleShift? firstCutShift, ScheduleShift? lastCutShift)
+    {
         var result = new ApplyScheduleTemplatePreview()
         {
-            ClearPeriod = new TimePeriod(firstCutShiftEnd, lastCutShiftStart.Value)
+            ClearPeriod = clearPeriod
         };
 
         if (firstCutShift != null)
@@ -532,25 +563,27 @@
     /// <summary>
     /// Requires the unit's own schedule. It removes shifts that start inside the clear window, then
     /// writes the template through UpdateSchedule, starting at the later of the clear start and the
-    /// first applied shift's start.
+    /// first applied shift's start. A template without shifts for the period has the same effect as
+    /// clearing that period.
     /// </summary>
     public void ApplyScheduleTemplate(long structuralUnitId, long scheduleTemplateId, TimePeriod period, IScheduleTemplateService scheduleTemplateService)
     {
         var schedule = GetOwnSchedule(structuralUnitId);
         var appliedShifts = scheduleTemplateService.GetAppliedTemplate(scheduleTemplateId, period);
+        // This is decided before the removal below, which tests only the start of a shift and would
+        // drop the part of a shift that runs past the end of the period.
+        if (appliedShifts.Count == 0)
+        {
+            ClearSchedule(schedule, period);
+            return;
+        }
+
         var applyPreview = GetApplyTemplateResult(schedule, appliedShifts, period);
         // Only the start is tested, so a shift that begins before the window is kept here. Any
         // overlap it has with the applied shifts is trimmed by the cut inside UpdateSchedule.
         var shifts = from x in schedule.Shifts where x.Start >= applyPreview.ClearPeriod.Start && x.Start < applyPreview.ClearPeriod.End select x;
         Session.Current.Remove(shifts);
 
-        // With an empty template, the clear window covers the whole period, so removing those
-        // shifts is all the work there is.
-        if (appliedShifts.Count == 0)
-        {
-            return;
-        }
-
         var updatePeriodStart = applyPreview.ClearPeriod.Start.Max(appliedShifts[0].Start);
         UpdateSchedule(schedule, new TimePeriod(updatePeriodStart, applyPreview.ClearPeriod.End), appliedShifts);
     }
